Several ads tests can pass without proving what their names claim, or fail in confusing ways.

- The no-ads test only checks that ads are off after the free bank dublons. It would also pass if ads were off from the very start.
- The A/B test case says a group is drawn by its percent, but it only checks that the group is 0 or 1. A draw that ignores the percents passes it too.
- The video test can pass the free-coins wait without the panel ever showing. It then fails later on a null object.
- The video test never checks that a reward does not come in after the unavailable popup.

Each test should pin down what it names, and fail where the step breaks.

The no-ads test starts a game, takes the free dublons from the bank and checks the balance is 3. It then starts the game again and reads the private `_advDisabled` field of `AdvertiseShow` through reflection. It only checks the field after the dublons. If a fresh game already had the ads off, for whatever reason, the test would stay green and prove nothing about the dublons. The fix is to read the same field right after the first `StartGame` and assert it is false there. Then the final true can only come from what happened in between.

There is a smaller weakness in the same line. `GetField` returns null when the field is renamed, and the `GetValue` call on it then throws a null reference. That tells the reader nothing about why. I want one small helper that looks up the field, asserts it was found, and returns the bool. The test then uses it at both points. The read stays the same (the same name and binding flags) so the meaning of the existing check does not change. I keep `Scene.Resolve<AdvertiseShow>()` for both reads, as the test already does. I do not switch to the container that `StartGame` returns, because I am not sure that container holds `AdvertiseShow` directly.

I considered also asserting the balance before the dublons, or that the 3 dublons survive the restart. I leave both out. The starting balance of this path and when the currency is saved are things the file does not pin down. Guessing them would make the test flaky rather than sharper. The start-of-game check on the ads switch is the one that closes the real gap.

The A/B case builds a setting with two groups at 50 percent each. It checks the drawn group is in {0, 1}, that the group data matches, and that the group is kept across `Engine.Reset()` and ten new managers. The "kept" part is real. The "drawn by its percent" part is not. With 50/50 any draw gives 0 or 1, so a manager that ignored the percents would pass.

The honest way to pin the percents is a lopsided setting. With percents 100 and 0 the draw must give 0, and with 0 and 100 it must give 1. Each draw has to be fresh, though. The existing test shows the group is kept once drawn, probably through storage tied to the data path. So a second draw in the same `TempDataPath` would just return the stored group. I therefore want a helper that opens its own `TempDataPath`, builds the setting with the given groups through `JsonUtility.FromJsonOverwrite` the same way the existing case does, and returns `Group`.

Because that helper opens a temp path itself, it must not run inside another test's `using (new TempDataPath())`. So the percent check goes into its own `[Fact]` rather than into the existing case. The existing case keeps all its checks untouched.

I repeat each lopsided draw five times. A random pick that ignored the percents would then fail almost surely: five lucky draws in a row happen about once in 32. A percent-based draw gives the same answer every time. For the input `{"Percent": 100}, {"Percent": 0}` the present lines never try it. The new check expects 0 on every draw, and for the mirrored input it expects 1. One thing I cannot know from here is how the manager treats a group with 0 percent. With a plain cumulative percent draw it is never chosen, which is what the test states as the wanted behaviour.

The video test waits for the free-coins panel with a loop of up to 120 one-second runs. The loop stops early once `panel.gameObject.activeInHierarchy` is true. If the panel never shows, the loop simply ends. The next line then calls `Object.FindObjectOfType<ShowFreeCoinsPanel>()` without the inactive flag, which returns null, and `Click` fails on that. The real cause is buried.

I want two asserts here:
- After the include-inactive find, assert the panel exists.
- After the loop, assert it is active.

Then a broken tutorial or bank timer fails at the wait it belongs to. Clicking the panel can then use the `panel` variable itself, which is the same object once it is active. The confirm window, `UIVideoForDublons`, gets the same treatment: find it, assert it is not null, then click `_yesButton`.

The end of that test asserts that `UIVideoUnavailablePopup` appears within ten real seconds of `RunUntil`, and that the balance is 0 at that moment. The name says the video ends without the reward. But nothing checks that a late ad callback does not pay out a frame or two after the popup. I add thirty more frames, each with `Engine.Frame()` and `advertise.Step()` the same way `RunUntil` steps, and then assert the balance is still 0. I do not assert anything about the popup itself after those frames. Whether it closes on its own is not something these lines settle, so a check on it could be wrong.

No check is dropped or loosened anywhere. The existing `Assert.Equal(0, balance.Currency)` right after the popup stays, and the later one is an extra. The reflection read in the no-ads test still asserts true at the end, only through the helper. The 50/50 case keeps its membership, data and persistence checks. The new asserts only add failure points where a step does not happen. The new percent fact adds a behaviour that was claimed but untested.

Taken together, each test now says what it shows:
- The video test fails at the step that breaks, and holds the no-reward claim a little past the popup.
- The percent draw is held by lopsided settings, with a fresh data path per draw.
- The no-ads test proves the switch goes from off to on because of the dublons, not that it merely ends up on.

@@ -40,6 +40,25 @@
             return done();
         }
 
+        // Reads AdvertiseShow's switch that turns the ads off, failing plainly if the field is gone.
+        private static bool AdsDisabled(AdvertiseShow advertise)
+        {
+            var field = typeof(AdvertiseShow).GetField("_advDisabled", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return (bool)field.GetValue(advertise);
+        }
+
+        // Draws a group in its own data path, so nothing is kept from an earlier draw.
+        private static int DrawFresh(string groups)
+        {
+            using (new TempDataPath())
+            {
+                var setting = ScriptableObject.CreateInstance<AbTestSetting>();
+                JsonUtility.FromJsonOverwrite("{\"_isActive\": true, \"_groups\": [" + groups + "]}", setting);
+                return new AbTestManager(new MockDataService(), setting).Group;
+            }
+        }
+
         [Fact]
         public void AVideoForDublonsThatNoAdHasLoadedEndsAsUnavailableWithoutTheReward()
         {
@@ -57,15 +76,28 @@
                 GameHost.Run(0.3f);
                 Crafting.CraftingTests.Close();
                 var panel = Object.FindObjectOfType<ShowFreeCoinsPanel>(true);
+                Assert.NotNull(panel);
                 for (var i = 0; i < 120 && !panel.gameObject.activeInHierarchy; i++) GameHost.Run(1f);
+                Assert.True(panel.gameObject.activeInHierarchy);
 
                 // it asks first, then the video is waited for
-                Click(Object.FindObjectOfType<ShowFreeCoinsPanel>(), "_button");
-                Click(Object.FindObjectOfType<UIVideoForDublons>(), "_yesButton");
+                Click(panel, "_button");
+                var ask = Object.FindObjectOfType<UIVideoForDublons>();
+                Assert.NotNull(ask);
+                Click(ask, "_yesButton");
 
                 // StepableManager steps the ad waiting each frame once all its stepables build (it waits for the belt's binding)
                 var advertise = container.Resolve<AdvertiseShow>();
                 Assert.True(RunUntil(() => Object.FindObjectOfType<UIVideoUnavailablePopup>() != null, advertise.Step, 10));
+                Assert.Equal(0, balance.Currency);
+
+                // once the wait has ended, stepping on brings no late reward
+                for (var i = 0; i < 30; i++)
+                {
+                    Engine.Frame();
+                    advertise.Step();
+                }
+
                 Assert.Equal(0, balance.Currency);
             }
         }
@@ -105,16 +137,28 @@
         }
 
         [Fact]
+        public void AGroupWithAllThePercentIsTheOneDrawn()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(0, DrawFresh("{\"Percent\": 100}, {\"Percent\": 0}"));
+                Assert.Equal(1, DrawFresh("{\"Percent\": 0}, {\"Percent\": 100}"));
+            }
+        }
+
+        [Fact]
         public void DublonsThatTheBanksFreeCellGivesTurnTheAdsOffForGood()
         {
             using (new TempDataPath())
             {
                 // (the no-ads popup, AdvertiseShow's DisableAdv window, is opened by nothing in the game)
                 var container = Quests.QuestsTests.StartGame();
+                // the ads are on until the dublons come, so the check after the restart shows the dublons turned them off
+                Assert.False(AdsDisabled(Scene.Resolve<AdvertiseShow>()));
                 TakeFreeDublons(1);
                 Assert.Equal(3, container.Resolve<ICurrencyAmount>().Currency);
                 Quests.QuestsTests.StartGame();
-                Assert.True((bool)typeof(AdvertiseShow).GetField("_advDisabled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Scene.Resolve<AdvertiseShow>()));
+                Assert.True(AdsDisabled(Scene.Resolve<AdvertiseShow>()));
             }
         }
     }
